HelixGeometryParams can only be described by pitch and number of revolutions. Helices are just as often specified by overall height, and today every caller has to do that arithmetic itself, including the awkward cases where the pitch or the turn count is zero.

Callers should be able to read a helix's height, create a helix from a height plus either a pitch or a number of revolutions, and change the height of an existing helix while holding either value fixed. Combinations that cannot produce the requested height should be refused with an ArgumentException and leave the helix unchanged. Existing properties and equality must behave as they do now.

The struct holds a helix as a centre, five doubles and a turning sense. Two of those doubles, NumberRevolutions and Pitch, together fix how far the helix rises, yet nothing in the type states that relation. A caller who wants the height has to multiply the two, and a caller who starts from a height has to divide by one of them before filling in the other.

That arithmetic is short, but it has two directions and an undefined point in each. A drawing may give height and pitch and leave the turns to be found, or give height and turns and leave the pitch to be found. Each caller that does this by hand also has to remember that a zero pitch or a zero turn count makes the division meaningless. The relation belongs with the two values it connects.

Take a helix 30 high with a pitch of 4. Today the caller works out 30 / 4 and assigns 7.5 to NumberRevolutions. If the pitch happens to be 0, the same double division gives positive infinity without raising anything, and that is the number the caller is about to assign. With the new members, the first case gives 7.5 revolutions and a Height of 30, and the second is refused before any revolution count is written.

The first decision is whether to store the height. I don't want to. A sixth double would have to be kept in step with NumberRevolutions and Pitch whenever either is assigned, and it would raise the question of which value wins when they disagree. Computing Height as the product on each read means it cannot go stale, and a default instance, whose doubles are all zero, naturally reports zero.

Leaving it out of storage also keeps equality alone. The static Equals already tests NumberRevolutions and Pitch against SettingsManager.SystemTolerance, so the inputs of the height are covered. I don't add a height test there. Two helices with tiny differences in turns and a very large pitch could have heights further apart than the tolerance, and a new test would turn such a pair from equal to unequal. A comment beside the existing tests says that the height is derived and has none of its own.

The second decision is how to write a height. A setter on Height looks tempting, but it would have to choose silently whether the turns or the pitch absorb the change, and both choices are reasonable. For a helix with 12 revolutions and a pitch of 4, asking for a height of 30 means either 7.5 revolutions at pitch 4 or 12 revolutions at pitch 2.5. These are different shapes, so I make Height read-only and offer two methods whose names say which value is held: SetHeightKeepingPitch and SetHeightKeepingRevolutions.

For building a helix from scratch I add two static factories, FromHeightAndPitch and FromHeightAndRevolutions. Constructors would not serve, because both forms take a centre and three doubles and would have the same signature. The factories start from the default value, fill in the centre, the radius and the known quantity, and then call the matching method, so the division and its checks live in one place per direction. Taper and rotation stay at zero and the turning sense at false, and the caller assigns them afterwards when they matter.

For the zero checks I compare Module1.abs of the divisor with SettingsManager.SystemTolerance, using the same strict comparison as Equals. A pitch strictly below the tolerance in size already counts as equal to zero when two helices are compared, so treating it as zero here keeps one notion of "no pitch" in the type. Testing only for exact zero would let a rounding residue through and yield an enormous turn count.

There is one more way for height and pitch to be incompatible. A height of 30 with a pitch of -4 divides to -7.5 revolutions. The turning sense already has its own flag, so a negative count would be a confusing second way to express direction, and SetHeightKeepingPitch refuses it. I write the condition as not greater than or equal to zero, which also catches a NaN quotient. A height of -30 with a pitch of -4 still gives 7.5, because both point the same way.

The other direction needs no sign check. With 12 revolutions and a height of -30 the pitch becomes -2.5, which simply says that the helix runs down the axis. The only refusal there is a turn count that is zero within the tolerance. I also refuse a requested height of zero when the held value is zero: the product is zero whatever the other value is, so there is nothing to derive, and picking a number would be a guess.

For the failure type I use ArgumentException with "height" as the parameter name throughout. In the methods the complaint really is that this height cannot be reached with the value being held, and both factories also have a parameter called height, so the name is right from either entry point. Each check runs before the field is written, so a refused call leaves the helix as it was. This needs the System namespace imported. Dorriria.Math is a namespace of its own, but the new code never uses the bare name Math, so the import should not introduce a clash.

I deliberately leave the taper out of all this. The height is measured along the axis and the pitch is the rise per revolution along it, so a taper changes the radius and not the rise. An end radius or a curve length would be a natural next wish, but for a tapered helix those need a tangent of TaperAngle, and whether that angle is held in degrees or radians still has to be checked. Nothing in the height relation depends on it.

The one trap worth documenting is that this is a struct. A method that changes the instance changes only the copy it is called on, so calling it directly on a helix returned by some property compiles and has no lasting effect. The type summary already says that each assignment copies the whole struct, and that is the right place to add the consequence. The two properties that make up the height also gain a short summary each, since their meaning is now something other members rely on.

Tests should pin both directions with values that are exact in binary: height 30 with pitch 4 gives 7.5 revolutions, height 30 with 12 revolutions gives pitch 2.5, and Height reads 30 in both. Heights whose quotient is not exact should be compared within the tolerance, because multiplying back can differ in the last digit. The refusals deserve cases for a zero pitch, a zero turn count and opposite signs, each checking that the earlier values survive. A last case should confirm that a helix from a factory equals one filled in by hand with the same values.

@@ -3,7 +3,10 @@
  * rotation angle and turning sense. Equality compares the centre with Point3D's == operator, the
  * five doubles within SettingsManager.SystemTolerance and the clockwise flag exactly, and the
  * object overload and both operators all end in the static Equals.
+ * The height is not stored: it is the number of revolutions times the pitch. A helix can be built
+ * from a height and one of those two values, or be given a new height while one of them is held.
  */
+using System;
 using System.Runtime.InteropServices;
 using Dorriria.Math;
 
@@ -11,7 +14,9 @@
 {
 	/// <summary>
 	/// In a default instance the centre holds Point3D's default value, the doubles are zero and
-	/// ClockwiseRotation is false; each assignment copies the whole struct.
+	/// ClockwiseRotation is false; each assignment copies the whole struct. The SetHeight methods
+	/// change the instance they are called on, so calling one on a copy, such as the value
+	/// returned by a property, leaves the source of that copy as it was.
 	/// </summary>
 	public struct HelixGeometryParams
 	{
@@ -28,6 +33,36 @@
 		private double m_RotationAngle;
 
 		private bool m_ClockwiseRotation;
+
+		/// <summary>
+		/// Builds a helix of the given height and pitch; the number of revolutions follows from them.
+		/// TaperAngle and RotationAngle are zero and ClockwiseRotation is false in the result.
+		/// Throws ArgumentException in the same cases as SetHeightKeepingPitch.
+		/// </summary>
+		public static HelixGeometryParams FromHeightAndPitch(Point3D centerPoint, double radius, double height, double pitch)
+		{
+			HelixGeometryParams result = default(HelixGeometryParams);
+			result.CenterPoint = centerPoint;
+			result.Radius = radius;
+			result.Pitch = pitch;
+			result.SetHeightKeepingPitch(height);
+			return result;
+		}
+
+		/// <summary>
+		/// Builds a helix of the given height and number of revolutions; the pitch follows from them.
+		/// TaperAngle and RotationAngle are zero and ClockwiseRotation is false in the result.
+		/// Throws ArgumentException in the same case as SetHeightKeepingRevolutions.
+		/// </summary>
+		public static HelixGeometryParams FromHeightAndRevolutions(Point3D centerPoint, double radius, double height, double numberRevolutions)
+		{
+			HelixGeometryParams result = default(HelixGeometryParams);
+			result.CenterPoint = centerPoint;
+			result.Radius = radius;
+			result.NumberRevolutions = numberRevolutions;
+			result.SetHeightKeepingRevolutions(height);
+			return result;
+		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool Equals(object obj)
@@ -46,7 +81,8 @@
 			// the doubles only when the centres match; each double pair passes only while
 			// Module1.abs of its difference is strictly below SettingsManager.SystemTolerance,
 			// read anew for each test. NumberRevolutions is a double, so a fraction of a turn
-			// takes part in the comparison as well.
+			// takes part in the comparison as well. Height is derived from NumberRevolutions and
+			// Pitch and has no test of its own.
 			if (item1.CenterPoint == centerPoint && Module1.abs(item1.Radius - item2.Radius) < Dorriria.IO.SettingsManager.SystemTolerance && Module1.abs(item1.NumberRevolutions - item2.NumberRevolutions) < Dorriria.IO.SettingsManager.SystemTolerance && Module1.abs(item1.TaperAngle - item2.TaperAngle) < Dorriria.IO.SettingsManager.SystemTolerance && Module1.abs(item1.Pitch - item2.Pitch) < Dorriria.IO.SettingsManager.SystemTolerance && Module1.abs(item1.RotationAngle - item2.RotationAngle) < Dorriria.IO.SettingsManager.SystemTolerance && item1.ClockwiseRotation == item2.ClockwiseRotation)
 			{
 				result = true;
@@ -94,6 +130,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of turns, fractions included. Assigning it keeps Pitch and so changes Height.
+		/// </summary>
 		public double NumberRevolutions
 		{
 			get
@@ -107,6 +146,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the helix a new height by changing NumberRevolutions; Pitch stays as it is.
+		/// Throws ArgumentException, and changes nothing, when Pitch is zero within
+		/// SettingsManager.SystemTolerance or when height and Pitch have opposite signs.
+		/// </summary>
+		public void SetHeightKeepingPitch(double height)
+		{
+			if (Module1.abs(m_Pitch) < Dorriria.IO.SettingsManager.SystemTolerance)
+			{
+				throw new ArgumentException("The height cannot be reached with a pitch of zero.", "height");
+			}
+			double numberRevolutions = height / m_Pitch;
+			// Written as a negated test so that a NaN quotient is refused as well.
+			if (!(numberRevolutions >= 0.0))
+			{
+				throw new ArgumentException("The height and the pitch must have the same sign.", "height");
+			}
+			m_NumberRevolutions = numberRevolutions;
+		}
+
 		public double TaperAngle
 		{
 			get
@@ -120,6 +179,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Rise along the axis per revolution. Assigning it keeps NumberRevolutions and so
+		/// changes Height.
+		/// </summary>
 		public double Pitch
 		{
 			get
@@ -131,6 +194,33 @@
 			{
 				m_Pitch = value;
 			}
+		}
+
+		/// <summary>
+		/// Total rise along the axis, worked out from NumberRevolutions and Pitch on each read;
+		/// negative when Pitch is negative and NumberRevolutions positive.
+		/// </summary>
+		public double Height
+		{
+			get
+			{
+				double result = m_NumberRevolutions * m_Pitch;
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Gives the helix a new height by changing Pitch; NumberRevolutions stays as it is.
+		/// Throws ArgumentException, and changes nothing, when NumberRevolutions is zero within
+		/// SettingsManager.SystemTolerance.
+		/// </summary>
+		public void SetHeightKeepingRevolutions(double height)
+		{
+			if (Module1.abs(m_NumberRevolutions) < Dorriria.IO.SettingsManager.SystemTolerance)
+			{
+				throw new ArgumentException("The height cannot be reached with zero revolutions.", "height");
+			}
+			m_Pitch = height / m_NumberRevolutions;
 		}
 
 		public double RotationAngle
